The third leg frame of this NPC samples the wrong part of its texture sheet. Its rectangle runs past the left column into the middle one and starts too high, so the frame carries a sliver of neighbouring artwork and loses its lowest strip. Every other frame of the body, head, legs and tail sits exactly on a sheet cell. The third leg frame should cover its whole cell and nothing else, and the tables should make a stray coordinate easy to spot. All other frames, the table sizes and the corner order must stay as they are.

The four UV tables, BodyUvs, HeadUvs, LegUvs and TailUvs, are written as runs of four corners. In every run the order is the same: low x and low y, high x and low y, low x and high y, high x and high y. One run is one frame. BodyUvs and TailUvs hold one frame each, HeadUvs holds two, and LegUvs holds four.

Taken together, the numbers describe a regular sheet. There are three columns, from 0.00390625 to 0.33203125, from 0.3359375 to 0.6640625, and from 0.66796875 to 0.99609375. There are two rows, from 0.2265625 to 0.609375 and from 0.61328125 to 0.99609375. Neighbouring cells are separated by 0.00390625, which is one part in 256, so the layout reads like a 256-unit grid with a one-unit gutter between cells.

Seven of the eight frames land exactly on that grid. The exception is the third frame of LegUvs. It runs in x from 0.00390625 to 0.34179688 and in y from 0.66796875 to 0.99609375. Neither 0.34179688 as a right edge nor 0.66796875 as a lower edge fits any cell in the layout.

The right edge is the clearer fault. The left column ends at 0.33203125 and the middle column begins at 0.3359375, so an edge at 0.34179688 crosses the gutter and goes about 0.00586 into the middle cell. That is one and a half units on a 256-unit sheet, enough to pull a thin strip of someone else's frame onto the right side of the leg.

The lower edge fails the other way. The upper row begins at 0.61328125, but this frame begins at 0.66796875, so it skips 0.0546875 of a cell that is 0.3828125 high. That is exactly one seventh of the picture. The value is also the left edge of the right column, so it looks probable that an x coordinate ended up in a y position. I can only infer that from the numbers.

The cell this frame should cover is not in much doubt. Its left edge and its upper edge are already those of the left cell in the upper row, and the first head frame uses that same cell with the correct bounds of 0.33203125 and 0.61328125. The leg frame therefore needs those bounds too. Before merging I would still look at the sheet once, because the artwork is the final word on where that frame sits.

Correcting the wrong literals would be enough to cure the symptom. What bothers me is how the mistake could sit there: all 64 coordinates are typed out as long decimals, many differing only in the third or fourth digit, and a wrong one looks just like a right one. I want the bounds of the columns and rows stated once, with the tables naming them, so that a column edge in a y position stands out on sight.

I considered going further and building the frames from a column and row number with a small function. It would shorten the tables, but if the bounds lived in static arrays, the tables would depend on those arrays being initialised earlier in the class. It would also hide the corner order, which matters to whatever consumes these arrays. Compile-time constants have no initialisation order to get wrong, and the four corners of each frame stay readable in place.

The names follow position: LeftCol, MidCol and RightCol for x, LowRow and TopRow for y, each with a Min and a Max. Since V grows upward in Unity, the row with the larger values is the top one. The constants stay private to the class, because they describe how these tables are written and nothing outside needs them. Each constant uses the literal that the tables use today, so the correct frames get identical floats.

Taking the third leg frame as the example, its second corner is (0.34179688, 0.66796875) today and becomes (0.33203125, 0.61328125). Its first corner goes from (0.00390625, 0.66796875) to (0.00390625, 0.61328125), and its last from (0.34179688, 0.99609375) to (0.33203125, 0.99609375). The third corner, (0.00390625, 0.99609375), is already right and keeps its value. The rectangle goes from about 0.33789 by 0.328125 to 0.328125 by 0.3828125, the same size as the other upper-row cells.

For a frame that is already right, take the first corner of BodyUvs. It is (0.3359375, 0.2265625) now, and written as MidColMin and LowRowMin it is still (0.3359375, 0.2265625). The second and fourth leg frames are both the middle cell of the upper row. That repetition looks like a walk cycle passing through the same pose twice, so I keep both and put a short comment beside them so that nobody takes the repeat for another slip.

GlobalVars passes all four tables to RotateQuadUvs, which by its name probably rewrites the corners in place, four at a time. The tables therefore have to stay public, writable Vector2 arrays with the same lengths and corner order, and they do. Vector2 is a value type and the bounds are constants, so rewriting one table cannot leak into another, even where two frames share a cell. The rotated result differs only for the third leg frame.

The class header says that every field apart from the private bases is a plain public static that any code can overwrite. Once the bounds exist, that sentence is no longer true, since a constant cannot be written at all. I extend the header to say so, while keeping its warning that a write to a public field reaches every reader. The comment above the bounds explains the layout and says that x takes the column names and y the row names.

A test should read the tables before anything rotates them and check that each group of four corners spans exactly one column and one row, in the established order. It should pin the third leg frame to the same corners as the first head frame, and the fourth leg frame to the second. It should also fix the lengths at 4, 8, 16 and 4. Comparing against literal values rather than the private names keeps the test independent of how the tables are written.

@@ -1,15 +1,34 @@
 /*
  * Keeps the tuning values for an NPC type whose fields carry a 6 suffix, plus two methods that
  * scale private bases by per-index entries of the shared NPCData tables. SpanFor reads bne and
- * TicksFor6 reads bng, and nothing here reads bnf. Every other field is a plain public static that
- * any code can overwrite at run time. Because there is one copy per class, a write is seen by
- * every reader.
+ * TicksFor6 reads bng, and nothing here reads bnf. The private Col and Row constants are the cell
+ * bounds of the texture sheet, and the Uvs tables are written in terms of them. Every other field
+ * is a plain public static that any code can overwrite at run time. Because there is one copy per
+ * class, a write is seen by every reader.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NPC_60_Data {
 
+	//Sheet
+	/// <summary>
+	/// The texture sheet has three columns and two rows of cells, with a gap of 1/256 between
+	/// neighbours. In the Uvs tables x always takes a Col bound and y always takes a Row bound,
+	/// and each frame is four corners: min/min, max/min, min/max, max/max.
+	/// </summary>
+	const float LeftColMin = 0.00390625f;
+	const float LeftColMax = 0.33203125f;
+	const float MidColMin = 0.3359375f;
+	const float MidColMax = 0.6640625f;
+	const float RightColMin = 0.66796875f;
+	const float RightColMax = 0.99609375f;
+	
+	const float LowRowMin = 0.2265625f;
+	const float LowRowMax = 0.609375f;
+	const float TopRowMin = 0.61328125f;
+	const float TopRowMax = 0.99609375f;
+	
 	//Misc
 	public static float Reach6 = 200.0f;
 	public static float Distance = 450.0f;
@@ -44,10 +63,10 @@
 	
 	public static float Pitch = 0.1f;
 	public static Vector2[] BodyUvs = {
-		new Vector2(0.3359375f, 0.2265625f),
-		new Vector2(0.6640625f, 0.2265625f),
-		new Vector2(0.3359375f, 0.609375f),
-		new Vector2(0.6640625f, 0.609375f),
+		new Vector2(MidColMin, LowRowMin),
+		new Vector2(MidColMax, LowRowMin),
+		new Vector2(MidColMin, LowRowMax),
+		new Vector2(MidColMax, LowRowMax),
 	};
 	public static int Steps6 = 13;
 	public static float[] Values6 = {
@@ -59,14 +78,14 @@
 	
 	public static float Step6 = 0.125f;
 	public static Vector2[] HeadUvs = {
-		new Vector2(0.00390625f, 0.61328125f),
-		new Vector2(0.33203125f, 0.61328125f),
-		new Vector2(0.00390625f, 0.99609375f),
-		new Vector2(0.33203125f, 0.99609375f),
-		new Vector2(0.3359375f, 0.61328125f),
-		new Vector2(0.6640625f, 0.61328125f),
-		new Vector2(0.3359375f, 0.99609375f),
-		new Vector2(0.6640625f, 0.99609375f),
+		new Vector2(LeftColMin, TopRowMin),
+		new Vector2(LeftColMax, TopRowMin),
+		new Vector2(LeftColMin, TopRowMax),
+		new Vector2(LeftColMax, TopRowMax),
+		new Vector2(MidColMin, TopRowMin),
+		new Vector2(MidColMax, TopRowMin),
+		new Vector2(MidColMin, TopRowMax),
+		new Vector2(MidColMax, TopRowMax),
 	 };
 	public static int Tally6 = 13;
 	 public static float[] Steps6b = {
@@ -78,22 +97,24 @@
 	
 	public static float Gain6 = 1.0f;
 	public static Vector2[] LegUvs = {
-		new Vector2(0.66796875f, 0.61328125f),
-		new Vector2(0.99609375f, 0.61328125f),
-		new Vector2(0.66796875f, 0.99609375f),
-		new Vector2(0.99609375f, 0.99609375f),
-		new Vector2(0.3359375f, 0.61328125f),
-		new Vector2(0.6640625f, 0.61328125f),
-		new Vector2(0.3359375f, 0.99609375f),
-		new Vector2(0.6640625f, 0.99609375f),
-		new Vector2(0.00390625f, 0.66796875f),
-		new Vector2(0.34179688f, 0.66796875f),
-		new Vector2(0.00390625f, 0.99609375f),
-		new Vector2(0.34179688f, 0.99609375f),
-		new Vector2(0.3359375f, 0.61328125f),
-		new Vector2(0.6640625f, 0.61328125f),
-		new Vector2(0.3359375f, 0.99609375f),
-		new Vector2(0.6640625f, 0.99609375f),
+		new Vector2(RightColMin, TopRowMin),
+		new Vector2(RightColMax, TopRowMin),
+		new Vector2(RightColMin, TopRowMax),
+		new Vector2(RightColMax, TopRowMax),
+		new Vector2(MidColMin, TopRowMin),
+		new Vector2(MidColMax, TopRowMin),
+		new Vector2(MidColMin, TopRowMax),
+		new Vector2(MidColMax, TopRowMax),
+		// Same cell as the first frame of HeadUvs.
+		new Vector2(LeftColMin, TopRowMin),
+		new Vector2(LeftColMax, TopRowMin),
+		new Vector2(LeftColMin, TopRowMax),
+		new Vector2(LeftColMax, TopRowMax),
+		// Repeats the second frame on purpose.
+		new Vector2(MidColMin, TopRowMin),
+		new Vector2(MidColMax, TopRowMin),
+		new Vector2(MidColMin, TopRowMax),
+		new Vector2(MidColMax, TopRowMax),
 	 };
 	public static int Tally6b = 13;
 	 /// <summary>
@@ -109,10 +130,10 @@
 	
 	 public static float Sentinel6 = 99999.0f;
 	public static Vector2[] TailUvs = {
-		new Vector2(0.00390625f, 0.2265625f),
-		new Vector2(0.33203125f, 0.2265625f),
-		new Vector2(0.00390625f, 0.609375f),
-		new Vector2(0.33203125f, 0.609375f),
+		new Vector2(LeftColMin, LowRowMin),
+		new Vector2(LeftColMax, LowRowMin),
+		new Vector2(LeftColMin, LowRowMax),
+		new Vector2(LeftColMax, LowRowMax),
 	 };
 	public static int Slots6 = 13;
 	 public static float[] Pool6 = {
